When the installer is launched by a script or a remote deployment while another copy is already running, it stops on a message box that nobody is there to close, so the launch hangs. Unattended runs need a command-line switch, `/silencioso`, that ends that case quietly and leaves only the log entry.

Today, when `InstanciaUnica.Obter()` returns null, `OnStartup` writes an `Aviso` to the log and then calls `MessageBox.Show`. That call is modal, so `Shutdown()` only runs after someone clicks OK. For a person at the desk this is correct. For a scheduled task, a deployment tool or a script, the process blocks on a dialog nobody sees. The calling side waits until it times out, and the log already holds all the useful information.

I want a switch that is read from `e.Args`, which `StartupEventArgs` already provides, and that affects only this early-exit path. I am not making a general way to hide all UI, because the main window and later dialogs belong to other code and probably have their own needs. The helper is a private static method in `App` that loops over the arguments, so no LINQ import is needed. The switch text is a private constant next to the `_instancia` field, with a comment that says what it is for. The comparison ignores case, because Windows users type switches in any case.

Some cases to check. `e.Args` is an empty array, not null, when there are no arguments, so the loop needs no guard. The warning is still logged before the check, so a silent exit still leaves a trace, which is what the comment on `IniciarRegistro` promises. When there is no other instance, the switch has no effect in this class. Exit codes and message text stay the same. A test for the helper should check that an empty array gives false, that `/SILENCIOSO` gives true, and that an unrelated argument such as `/log` gives false.

Examples. Running with `/silencioso` while another copy holds the mutex: today the information dialog appears and the process waits. With the switch, the warning is logged, `Shutdown()` runs at once, and no dialog appears. Running with no arguments in the same situation: the dialog appears exactly as it does today.

@@ -12,6 +12,22 @@
     public partial class App : Application
     {
         private InstanciaUnica _instancia;
+
+        /// <summary>
+        /// chave de linha de comando para execucoes sem ninguem olhando (scripts, implantacao
+        /// remota): a saida antecipada por instancia duplicada deixa so o registro, sem dialogo.
+        /// </summary>
+        private const string ChaveSilenciosa = "/silencioso";
+
+        private static bool ExecucaoSilenciosa(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, ChaveSilenciosa, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -28,9 +44,13 @@
             if (_instancia == null)
             {
                 Registro.Atual.Aviso("ja existe outra instancia em execucao; encerrando");
-                MessageBox.Show(
-                    "O instalador já está em execução. Verifique a barra de tarefas.",
-                    "ZalbeVik", MessageBoxButton.OK, MessageBoxImage.Information);
+                // em execucao silenciosa ninguem fecharia o dialogo; o aviso acima basta.
+                if (!ExecucaoSilenciosa(e.Args))
+                {
+                    MessageBox.Show(
+                        "O instalador já está em execução. Verifique a barra de tarefas.",
+                        "ZalbeVik", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 Shutdown();
                 return;
             }
